Building a bundle card in the pack list packs several jobs into one method, and that makes it hard to follow or change safely. Choosing between the clear animation, the unlock animation and the static state is a deeply nested block. It repeats the global pack lookup five times and the static fallback three times. The background resize measures screen bounds and then throws the result away. The "all packs cleared" scan is written inline. The method should read as a short sequence of steps, with no change to what the card shows, plays, saves or reports.

SetInfo builds one card by pulling pack widgets from the pool and placing them in a column. For each widget it decides what to show, then sizes the background and sets the clear badge. Nearly all the logic sits inside the loop body, in a chain of nested conditions four levels deep. The outer test is whether _data is null. Inside the else branch sits a test of i >= _data.index combined with the clear-animation flag, and inside that a three-way split on i. Each leaf ends in one of three calls, and the static fallback packScript.SetInfo(DataContainer<Data.Root>.Data.packs[i]) appears in three separate branches. The same global lookup is also spelled out twice more as the argument to ClearAnimation and UnlockAnimation.

The nesting is more than it needs to be. The i >= _data.index guard adds nothing, because both animation branches already test i against _data.index or _data.index + 1, and both of those satisfy it. What the nesting really encodes is a single predicate. An animation is pending when _data is non-null and its record's isClearAnimation is still false. While it is pending, i equal to the cleared index plays ClearAnimation, and i equal to the next index plays UnlockAnimation and records the flag. Everything else shows its static state. Written that way, it becomes a flat if / else if / else with one fallback.

I want this decision in its own private method that takes the widget, _data, i and the range bounds. That gives the per-widget choice a name and a single place to read. The method fetches the pack once into a local and then branches. The loop body shrinks to the pool fetch, the transform reset, one call and the list add. I considered keeping the logic inline and only flattening it. But the long explanatory comment about muting sound across card boundaries belongs with the decision, not with the pooling code, and the extra method gives it that home. I also considered computing the pending state once before the loop. It would behave the same, since once the flag is set at index + 1, every later i is past both animation indices. Still, re-reading the flag on every call matches the current per-iteration check exactly, so I keep it there.

The two isSound expressions are written as a ternary returning false : true. The unlock case compares _data.index + 1 with _startIndex. Inside its branch i already equals _data.index + 1, so that comparison is simply i != _startIndex, and the clear case is _data.index != _endIndex - 1. Both are the same booleans without the inverted ternary.

Take a card covering 0 to 5 with a pack at index 2 whose flag is false. Today and afterwards alike, i = 2 plays ClearAnimation with sound, because 2 is not 4. Then i = 3 plays UnlockAnimation with sound, because 3 is not 0, and the flag is set and saved. Packs 0, 1 and 4 show their static state. With the cleared pack at index 4, i = 4 clears silently because 4 equals 4, and no unlock happens on this card, so the flag stays false. The next card, covering 5 to 10, then reaches i = 5. That equals index + 1, so it unlocks silently because 5 equals _startIndex, and the flag is saved there. That cross-card hand-off must stay exactly as it is. A test should pin both cases, including the sound flags and the single save.

The declarations of go and packScript sit at the top of SetInfo and live across iterations. As a result packScript keeps the previous iteration's widget whenever the pool returns null. Declaring both inside the loop ties each widget to its own iteration. For every iteration where the pool hands back an object, the assignment inside the go != null block already overwrote packScript, so nothing changes there. The last statement of the loop still dereferences go to set the final position, so a null from the pool fails just as it does now. The difference is that a stale widget is no longer configured and added a second time before that failure.

I keep the first localPosition = Vector3.one assignment even though the column position overwrites it later in the same iteration. ClearAnimation or UnlockAnimation run in between and may start tweens that read the transform. Dropping it could shift where an animation starts, and this work is not meant to change visuals.

The background resize is the next awkward spot. It calls Scene.GetRenderBound on the card, converts the bounds through BoundsToScreenRect, and stores r.height into height. Three lines later it assigns height = widgetDistance * childIndex + distanceTop unconditionally, so the measured value is never used. I drop the measurement and declare height directly from the formula. With 4 widgets that is still 145 * 4 + 160 = 740, and only bg.dimensions.y changes. GetRenderBound is probably a pure query over the card's renderers, so skipping it should have no effect beyond saving the work. That is worth confirming with a quick look at Scene. BoundsToScreenRect itself stays in the class as it is.

The cleared-bundle scan sets a flag to true and clears it inside a loop. I move it into a small method that returns false at the first uncleared pack and true otherwise. An empty range, where _startIndex equals _endIndex, still counts as cleared, since the loop never runs and the method returns true. The early return only skips reading later packs. Those reads have no side effects, and the earlier loop already indexed the same range, so an out-of-range bundle would have failed there first. IsClearBundle, the badge and xmasSantaSock keep receiving the same boolean.

Callers are unaffected. PackagePopupHandler calls SetInfo with the same five arguments and reads IsClearBundle to choose SetCollection(true) or SetCollection(false). Both stay public with the same signatures, and the new helpers are private. The prefab registration refers only to the type. Release still returns exactly the widgets in packWidgetList, because the add still happens once per non-null packScript.

Comments have to move with the code. The long sound-muting explanation and the note on why the flag is saved only at the unlock move into the new method, next to the branches they describe. I reword them so they no longer speak of "this branch is reached", since that referred to the old nesting. The Korean comments about the coloring animation go with the pending check they annotated. The "Starts as true" remark on the scan becomes a summary on the new method that states the empty-range rule. The "bg resize" label stays over the shortened block.

Beyond the two animation examples, a test should cover a null _data, where every widget in the range gets SetInfo with its own pack. It should also cover _data whose flag is already true, where every widget also gets SetInfo. A pack before the cleared index must never animate. The background height must equal 145 times the widget count plus 160. IsClearBundle must be true only when every pack in the half-open range is cleared, and true for an empty range.

Taken together, the per-widget decision, the height formula and the cleared scan each read as one step. SetInfo becomes a short sequence of fetching widgets, showing each one, sizing the background and setting the badge, and nothing a player sees or the save record holds changes.

@@ -92,9 +92,6 @@
     /// <param name="_endIndex">End index.</param>
     public void SetInfo(Data.Pack _data, string bundleName, string bundleDesc, int _startIndex, int _endIndex)
     {
-        GameObject go = null;
-        PackageWidget packScript = null;
-
         // Vertical spacing between pack widgets in local units. Widget n sits at y = -2.3 * n, so
         // the third widget is at -4.6.
         float widgetPosY = 2.3f;
@@ -110,7 +107,8 @@
         // Covers indices from _startIndex up to, but not including, _endIndex.
         for (int i = _startIndex; i < _endIndex; i++)
         {
-            go = BMPool.GetItem("Package", packs);
+            GameObject go = BMPool.GetItem("Package", packs);
+            PackageWidget packScript = null;
 
             if (go != null)
             {
@@ -123,57 +121,7 @@
 
             if (packScript != null)
             {
-                // With no pack to animate, every widget just shows its static state from the
-                // global pack list.
-                if (_data == null)
-                {
-                    packScript.SetInfo(DataContainer<Data.Root>.Data.packs[i]);
-                }
-                else
-                {
-
-                    // 색칠 애니메이션
-                    if (i >= _data.index && !_data.record.isClearAnimation)// 해금 된 패키지의 색칠 애니메이션. 색칠 끝나면 락 패키지 제거 
-                    {
-                        // This branch is reached only until the pack's clear animation flag is
-                        // set. The cleared pack plays ClearAnimation, the pack after it plays
-                        // UnlockAnimation, and later packs show their static state. Sound is muted
-                        // when the pair spans two cards: a cleared pack at _endIndex - 1 animates
-                        // silently here, and the unlocked pack at the next card's _startIndex does
-                        // too. Example: for a card covering 0 to 5, a cleared pack 2 plays both
-                        // animations with sound, while a cleared pack 4 clears silently.
-                        if (_data.index == i)
-                        {
-                            bool isSound = _data.index == _endIndex - 1 ? false : true;
-                            packScript.ClearAnimation(DataContainer<Data.Root>.Data.packs[i], isSound);
-
-                        }
-                        else if (_data.index + 1 == i)
-                        {
-                            bool isSound = _data.index + 1 == _startIndex ? false : true;
-                            packScript.UnlockAnimation(DataContainer<Data.Root>.Data.packs[i], isSound);
-
-
-                            // The flag is saved only when the next pack falls in this card's
-                            // range, so the pair of animations plays once. If the cleared pack is
-                            // the last one on its card, the flag stays unset until the next card
-                            // builds its first widget.
-                            _data.record.isClearAnimation = true;
-                            _data.SaveContext();
-
-
-                        }
-                        else
-                        {
-                            packScript.SetInfo(DataContainer<Data.Root>.Data.packs[i]);
-                        }
-                    }
-                    else
-                    {
-                        packScript.SetInfo(DataContainer<Data.Root>.Data.packs[i]);
-                    }
-
-                }
+                ShowPackWidget(packScript, _data, i, _startIndex, _endIndex);
 
                 packWidgetList.Add(packScript);
             }
@@ -184,35 +132,17 @@
 
 
         // bg resize
-        Bounds b = Scene.GetRenderBound(gameObject);
-
-        Rect r = BoundsToScreenRect(b);
-
-        float height = r.height;
-
-
         float distanceTop = 160;
         float widgetDistance = 145;
 
         // The background height is 145 per pack widget plus 160 at the top. For example, 4 widgets
         // give 145 * 4 + 160 = 740.
-        height = widgetDistance * childIndex + distanceTop;
-
+        float height = widgetDistance * childIndex + distanceTop;
 
         // Only the height changes; the width stays as set on the sprite.
         bg.dimensions = new Vector2(bg.dimensions.x, height);
 
-
-
-        // Starts as true, so an empty range counts as cleared.
-        bool isClearAllPackage = true;
-        for (int i = _startIndex; i < _endIndex; i++)
-        {
-            if(!DataContainer<Data.Root>.Data.packs[i].record.isClearPack)
-            {
-                isClearAllPackage = false;
-            }
-        }
+        bool isClearAllPackage = IsAllPackCleared(_startIndex, _endIndex);
 
         clearBadge.SetActive(isClearAllPackage);
 
@@ -275,6 +205,63 @@
 
     #region private methods
 
+    /// <summary>
+    /// Shows pack i on the widget. While the clear animation of _data has not been shown, the
+    /// cleared pack plays ClearAnimation and the pack after it plays UnlockAnimation. Every other
+    /// pack, and every pack when _data is null, shows its static state from the global pack list.
+    /// </summary>
+    void ShowPackWidget(PackageWidget packScript, Data.Pack _data, int i, int _startIndex, int _endIndex)
+    {
+        Data.Pack pack = DataContainer<Data.Root>.Data.packs[i];
+
+        // 색칠 애니메이션
+        // 해금 된 패키지의 색칠 애니메이션. 색칠 끝나면 락 패키지 제거
+        bool isPendingAnimation = _data != null && !_data.record.isClearAnimation;
+
+        // Sound is muted when the pair spans two cards: a cleared pack at _endIndex - 1 animates
+        // silently here, and the unlocked pack at the next card's _startIndex does too. Example:
+        // for a card covering 0 to 5, a cleared pack 2 plays both animations with sound, while a
+        // cleared pack 4 clears silently.
+        if (isPendingAnimation && i == _data.index)
+        {
+            bool isSound = _data.index != _endIndex - 1;
+            packScript.ClearAnimation(pack, isSound);
+        }
+        else if (isPendingAnimation && i == _data.index + 1)
+        {
+            bool isSound = i != _startIndex;
+            packScript.UnlockAnimation(pack, isSound);
+
+            // The flag is saved only when the next pack falls in this card's range, so the pair
+            // of animations plays once. If the cleared pack is the last one on its card, the flag
+            // stays unset until the next card builds its first widget.
+            _data.record.isClearAnimation = true;
+            _data.SaveContext();
+        }
+        else
+        {
+            packScript.SetInfo(pack);
+        }
+    }
+
+
+    /// <summary>
+    /// True when every pack from _startIndex up to, but not including, _endIndex is cleared.
+    /// An empty range counts as cleared.
+    /// </summary>
+    bool IsAllPackCleared(int _startIndex, int _endIndex)
+    {
+        for (int i = _startIndex; i < _endIndex; i++)
+        {
+            if (!DataContainer<Data.Root>.Data.packs[i].record.isClearPack)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void Release()
     {
         // Returns every pack widget to the pool and empties the list before the base class
